The button that restores factory defaults on the device panel acts the moment it is clicked. Whatever the user has typed on the current settings tab is overwritten without a question, so one stray click can lose careful work. On tabs that have no defaults, and on the Wiegand and fingerprint tabs of devices that keep their own settings, the click does nothing and says nothing, and a reset that fails is just as silent. The button should ask before it overwrites anything, say so when there is nothing to restore, and report a failed reset.

RestoreFactoryDefault_Click is a single statement today: it hands tabUC.SelectedIndex to SetDeviceDefaultValue and returns. There is no question before the call and no look at what came of it. Since SetDeviceDefaultValue returns void, the handler could not report an outcome even if it wanted to. The button therefore behaves the same from the user's side whether it replaced a tab full of values, found nothing to replace, or stopped halfway on an exception.

The first problem is the missing question. A reset writes hard-coded values into the controls, so anything typed there and not yet saved is gone, and I see nothing in the handler that could bring it back. A Yes/No question is the natural remedy. I take the form this panel already has for such prompts: ConfirmMsgAddInfo around the translated text, SystemSettings.SoftwareName as the title, and only MessageBoxResult.Yes going ahead.

The second problem is silence where there is nothing to do. The summary of SetDeviceDefaultValue says that indexes 0 and 6 are left unchanged and that an index outside 0 to 6 matches no case. In the Wiegand and fingerprint cases there is also an empty branch for devices where IsIngressus is true. In all these situations the click looks like a dead button. Adding only a question would make this worse, because the user would confirm a reset that then does not happen.

So the handler has to know before it asks whether the tab has defaults at all. That knowledge currently sits inside the reset routine, partly as empty branches, where nobody else can ask for it. I put it into one private method, HasDeviceDefaultValue, which takes the tab index. It answers true for 1, 4 and 5, answers the opposite of IsIngressus for 2 and 3, and false for everything else, including -1 when no tab is selected.

I considered letting SetDeviceDefaultValue itself return "nothing to restore" from its empty branches. That is fewer lines, but the answer arrives only after the reset has been attempted, so the handler would still have to put its question first. I also considered repeating the IsIngressus test in the handler. Then two places would decide which devices keep their settings, and they could drift apart the next time a model is treated differently.

For the same reason the Wiegand and fingerprint cases stop calling IsIngressus themselves and use HasDeviceDefaultValue(index) as their condition. This turns an empty if with the real work in its else into one positive condition, and the assignments in the block stay as they are. Keeping the check in the routine, and not only in the handler, matters because SetDeviceDefaultValue is protected and may be called from another part of this class. Such a call must still leave these two tabs alone for those devices.

The third problem is failure. The catch in SetDeviceDefaultValue writes an error log entry and then falls off the end of the method, so the user learns nothing. I change the return type to bool: false from the catch, true after it. A call written as a plain statement still compiles and behaves as before. Only code that binds the method to a void delegate would notice, which is improbable for a routine like this, but a quick search of the project should confirm it.

I keep the meaning of that return value narrow. It says whether an exception stopped the reset, not whether any control changed. A direct call with index 0 therefore returns true, although nothing is touched. The handler does not depend on that case, since it has already dealt with tabs without defaults. I state this in the summary, because a reader could otherwise expect false for a tab that has nothing to reset.

HasDeviceDefaultValue can throw, since it calls IsIngressus, which probably reads stored device data. At present that call happens inside the routine's try block and an exception ends in the error log. Called from the handler without protection, the same exception would escape the click. So the handler wraps this one call, logs it with the tab index in the same style as the routine does, shows "Unable to proceed your request." and returns. The reset routine's own call to the method stays under its existing try.

Take index 0 first. Today the handler calls the routine, the tab is left unchanged, and the user sees nothing. With the new handler, HasDeviceDefaultValue(0) is false, so the message "There are no default values to restore on this tab." appears, no question is asked, and SetDeviceDefaultValue is not called. The same holds for index 6, and for index 2 on a device where IsIngressus is true, which today goes into the empty branch.

Now take index 2 on a device where IsIngressus is false. Today the click goes straight into the else branch, and cboInputFormat.Text becomes KIj15AXjJfY at once. With the new lines the question comes first. No, or closing the box, leaves the combo box holding what the user chose. Yes calls SetDeviceDefaultValue(2), whose condition is true, and the same assignment runs as before. A completed reset shows no further message, because the changed fields are visible on the tab.

I read tabUC.SelectedIndex once, at the top of the handler, and use that value for the check, the question and the reset. This way the tab that was asked about is the tab that is reset. After a failure, fields assigned before the exception keep their new values. I do not try to roll them back: that would need a snapshot of every control, which is more than this button warrants, and the message at least tells the user to look at the tab.

I do not put the IsServerConfigurationChange guard in front of this button. The handler only fills controls and sends nothing to a server, and blocking it would be a new restriction that nobody needs. I do adjust the comment at the top so that it describes this handler separately. The two new texts go through PopulateMultilangual. I assume it returns unknown text as it is, but that has to be checked, and translations probably have to be added.

Tests should pin down HasDeviceDefaultValue first: true for 1, 4 and 5; false for 0, 6, -1 and 7; and for 2 and 3 the reverse of IsIngressus. By hand, I would check that answering No leaves every field alone, that Yes gives the same values as before, and that a tab without defaults shows its message and never the question. A forced exception during the reset should produce one log entry and the failure message.

@@ -1,6 +1,7 @@
 /*
- * Handlers for the device panel's command buttons, plus two helpers and a routine that resets form
- * fields to defaults. Each handler does nothing unless MainWindow.IsServerConfigurationChange()
+ * Handlers for the device panel's command buttons, plus small helpers and a routine that resets form
+ * fields to defaults. The restore-defaults handler only resets the form, after asking. Apart from
+ * btnActivate_Click, every other handler does nothing unless MainWindow.IsServerConfigurationChange()
  * returns false. It then checks clsFuncs.IsValidDevice(GetParentItemID()) and shows "Please select
  * a device." when that check fails. For a valid device it either calls TerminalAction or sends a
  * command string through MainWindow.SendCommandToServer. The date-time sync, reboot and
@@ -400,12 +401,62 @@
 
         #region EVENT: Restore Factory Setting
         /// <summary>
-        /// Resets only the settings tab that is currently selected, by passing tabUC.SelectedIndex
-        /// through.
+        /// Resets only the settings tab that is currently selected, after a Yes/No confirmation.
+        /// A tab without defaults gets a message instead of the question, and a reset that fails
+        /// is reported.
         /// </summary>
         private void RestoreFactoryDefault_Click(object sender, RoutedEventArgs e)
         {
-            SetDeviceDefaultValue(tabUC.SelectedIndex);
+            // Read once, so that the tab the user is asked about is the tab that is reset.
+            int index = tabUC.SelectedIndex;
+            bool hasDefaults;
+
+            try
+            {
+                hasDefaults = HasDeviceDefaultValue(index);
+            }
+            catch (Exception ex)
+            {
+                AppLib.lib.clsFuncs.WriteErrorLog("pnlDevice", "RestoreFactoryDefault_Click", "Check defaults tabUC.SelectedIndex [" + index.ToString() + "]", ex.Message);
+                MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual("Unable to proceed your request."), MessageBoxImage.Asterisk);
+                return;
+            }
+
+            if (!hasDefaults)
+            {
+                MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual("There are no default values to restore on this tab."), MessageBoxImage.Asterisk);
+                return;
+            }
+
+            if (MainWindow.ShowMessageBox(ConfirmMsgAddInfo(AppLib.lib.clsFuncs.PopulateMultilangual("Are you sure you want to restore the default values on this tab?")), SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                // The routine has already logged the error. Fields set before it stopped keep
+                // their new values, so the user has to be told.
+                if (!SetDeviceDefaultValue(index))
+                {
+                    MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual("Unable to proceed your request."), MessageBoxImage.Asterisk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the settings tab at index has defaults for the current device. This is
+        /// the only place that decides which devices keep their Wiegand and fingerprint settings.
+        /// </summary>
+        private bool HasDeviceDefaultValue(int index)
+        {
+            switch (index)
+            {
+                case 1://device comm setup
+                case 4://other control
+                case 5://attendance management setting
+                    return true;
+                case 2://wiegand setup
+                case 3://finger print setup
+                    return !AppLib.lib.clsFuncs.IsIngressus(GetParentItemID().ToString());
+                default://general setup, Backup/Restore or no tab selected
+                    return false;
+            }
         }
         #endregion
 
@@ -413,9 +464,10 @@
         /// <summary>
         /// Resets the controls of one settings tab to hard-coded defaults, chosen by tab index.
         /// Indexes 0 and 6 are left unchanged, and any index outside 0 to 6 matches no case.
-        /// Exceptions are written to the error log together with the index.
-        /// </summary>
-        protected void SetDeviceDefaultValue(int index)
+        /// Exceptions are written to the error log together with the index. Returns false only when
+        /// an exception stopped the reset, so a tab that has nothing to reset still returns true.
+        /// </summary>
+        protected bool SetDeviceDefaultValue(int index)
         {
             try
             {
@@ -444,13 +496,9 @@
                         txtCommkey.IsEnabled = true;
                         break;
                     case 2://wiegand setup
-                        // For devices where IsIngressus is true, the Wiegand tab is left as it is.
-                        // The defaults below apply only to other devices.
-                        if (AppLib.lib.clsFuncs.IsIngressus(GetParentItemID().ToString()))
-                        {
-
-                        }
-                        else
+                        // Some devices keep their Wiegand settings. HasDeviceDefaultValue decides
+                        // which, and the defaults below apply only to the others.
+                        if (HasDeviceDefaultValue(index))
                         {
 
                             cboInputFormat.Text = KIj15AXjJfY;
@@ -473,13 +521,9 @@
                         }
                         break;
                     case 3://finger print setup
-                        // As with Wiegand, IsIngressus devices keep their current fingerprint
-                        // settings.
-                        if (AppLib.lib.clsFuncs.IsIngressus(GetParentItemID().ToString()))
-                        {
-
-                        }
-                        else
+                        // As with Wiegand, the devices that HasDeviceDefaultValue rules out keep
+                        // their current fingerprint settings.
+                        if (HasDeviceDefaultValue(index))
                         {
 
                             cbo11Verify.Text = AppLib.lib.clsLanguage.YesNo_No;
@@ -552,7 +596,10 @@
             catch (Exception ex)
             {
                 AppLib.lib.clsFuncs.WriteErrorLog("pnlDevice", "SetDeviceDefaultValue_Click", "Toggle value tabUC.SelectedIndex [" + index.ToString() + "]", ex.Message);
-            }
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
